The stored path test only resolves a drawing when a single copy can be reached. Nothing protects the preference for the project's own copy, so a change could send every lookup to a slow share or an old folder unnoticed. Cover drawings reachable in several places.

Resolving a stored drawing path probably runs once per drawing, so the order in which the stored forms are tried matters for speed. A project that holds its own copy should not have to wait for a network share. This is test code with no hot path of its own, so the useful step here is to pin the order that keeps the lookup cheap. It makes nothing faster by itself.

Today each assertion has at most one reachable file. After the move, the drawing under Moved is found; once the root is deleted, the same path comes back with bExists false; then uncFileName points at a live copy and that copy is returned. A resolver that tried the network or old absolute location first, and fell back to the relative result when nothing was found, would satisfy all three.

I add the two missing overlaps. First, a file is put back at the old drawing path while the moved one is still there. Resolving against Moved should give Moved/Drawings/A.dwg, whereas a resolver that prefers the old location would give Plant/Drawings/A.dwg and fail. Second, while the share still holds A.dwg, the drawing is recreated under the moved project. The present lines end with the share path as the answer; with both copies live, the expected answer becomes the project's own path. I choose these comparisons over a timing check, which would depend on the machine and on a real slow share. They pin which copy wins, not whether the share is probed along the way.

bExists is already true before both new calls, so I reset it to false to make each assertion prove that the call sets it. The old-place copy sits under the root, so the existing delete clears it before the missing-file case. The second case recreates the root and therefore has to delete it again next to the share. I expect the resolver already tries the relative form first, since that is the path returned when nothing exists, but running the test still has to confirm it.

@@ -50,6 +50,13 @@
             Assert.Equal(Path.Combine(moved, "Drawings", "A.dwg"), FileHelper.ResolveRelativeFileName(moved, node, ref bExists));
             Assert.True(bExists);
 
+            // a copy back at the old place changes nothing: the new place still wins
+            Directory.CreateDirectory(Path.GetDirectoryName(drawing));
+            File.WriteAllText(drawing, "x");
+            bExists = false;
+            Assert.Equal(Path.Combine(moved, "Drawings", "A.dwg"), FileHelper.ResolveRelativeFileName(moved, node, ref bExists));
+            Assert.True(bExists);
+
             // nothing exists any more: the first form given comes back, marked missing
             Directory.Delete(root, true);
             Assert.Equal(Path.Combine(moved, "Drawings", "A.dwg"), FileHelper.ResolveRelativeFileName(moved, node, ref bExists));
@@ -67,6 +74,16 @@
             node.Attributes["uncFileName"].Value = Path.Combine(share, "A.dwg");
             Assert.Equal(Path.Combine(share, "A.dwg"), FileHelper.ResolveRelativeFileName(moved, node, ref bExists));
             Assert.True(bExists);
+
+            // project folder and share both hold the drawing: the project's own copy is resolved,
+            // not the one on the possibly slow share
+            string local = Path.Combine(moved, "Drawings", "A.dwg");
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllText(local, "x");
+            bExists = false;
+            Assert.Equal(local, FileHelper.ResolveRelativeFileName(moved, node, ref bExists));
+            Assert.True(bExists);
+            Directory.Delete(root, true);
             Directory.Delete(share, true);
         }
 
